A fetched order carries ordered, shipped and cancelled counts per item, plus a latest delivery date as plain text, but nothing says what still has to go out. Anyone who wants a picking or late-order overview has to do the sums and read the date text on their own. An order should be able to tell which items and how many units are left to ship, the first delivery deadline among those, whether it is late on a given day, and whether a customer wants unshipped units cancelled. Importing must keep working exactly as it does now.

The order item holds quantity, quantityShipped and quantityCancelled side by side as three plain integers, followed by cancellationRequest. Nothing near them relates one to another. The summary above the class says that quantity goes into the order line, so the shipped and cancelled counts arrive from the JSON without being turned into an answer. The fulfilment object has the same gap: latestDeliveryDate is a string, so it can be shown but not safely compared with a day.

The need is therefore derived information, not more data. An item with quantity 5, quantityShipped 2 and quantityCancelled 1 has 2 units left, yet today a reader gets only the three numbers and has to know how to combine them. If one screen forgets the cancelled count, it arrives at 3 and someone packs a unit too many. I want that rule to exist once, next to the numbers it uses.

The file already has a pattern for this. OurReference is a get-only member computed from orderId, and the header explains that such members sit beside the ones that mirror JSON keys. I follow that pattern with OpenQuantity on the item, DeliveryDeadline on the fulfilment, and a few members on Order that build on both. The alternative is to put the sums in the importing code, but that code is concerned with creating sales orders, and an overview would then have to reach into it or repeat the work.

For the item I use quantity minus shipped minus cancelled, with zero as the floor. This takes quantity as the number ordered, which the neighbouring names strongly suggest, though it should still be checked against a real partly cancelled response. The floor matters if the two other counts ever overlap: quantity 1 with shipped 1 and cancelled 1 would otherwise give -1, which means nothing to a person packing boxes.

A cancellation request needs a decision. I leave it out of OpenQuantity, because a request is not yet a cancellation and the units are still unsettled. Dropping them silently would make the order look finished. Instead, HasOpenCancellationRequest on the order is true when an item with units left carries the request, so a person can look before shipping. A request on an item that has already gone out completely does not raise it, since there is nothing left to hold back.

On the order, OpenItems filters orderItems to those with an open quantity above zero and keeps their sequence. The total, the deadline and the cancellation check all start from OpenItems, so they cannot disagree about what counts as open. It requires orderItems to be non-null, and the comment says so. Returning an empty result for a missing list would claim that everything is shipped when in fact nothing is known, which is the worse mistake. The importer already loops over orderItems of a fetched order, so that is the natural object to ask.

The deadline must come from open items only. Take an order where item A has quantity 2, all shipped, with latestDeliveryDate "2024-05-06", and item B has quantity 3 with 1 shipped and "2024-05-08". Today the order offers two strings and six counts, and the smallest date among them is 6 May, which no longer matters. With the new members OpenItems holds just B, OpenQuantity on the order is 2 and EarliestDeliveryDeadline is 8 May 2024.

Taking the minimum over nullable dates suits the gaps well. Enumerable.Min skips null values and returns null for an empty sequence when the result type is nullable, so an order with nothing open, or one whose open items lack a readable date, gives null without a special case. The null-conditional access on fulfilment covers an item that comes without that object. IsOverdueOn then compares the nullable deadline with the given day, and a comparison with null is false, so an unknown deadline is never reported as late.

IsOverdueOn takes the day as an argument so that it does not read the clock, which keeps it predictable and lets an overview ask about tomorrow as well. I compare with day.Date, because the deadline is a calendar day. For the order above, 8 May at 17:00 is still in time and 9 May at any hour is late. Without dropping the time, the whole deadline day after midnight would wrongly count as overdue.

Parsing needs some care. I keep latestDeliveryDate as a string, since changing its type could make a response with an unexpected value fail to load and would alter what any reader of it gets. DeliveryDeadline parses it with the invariant culture, so a server's regional settings play no part. I use DateTimeOffset instead of DateTime because, with the default styles, DateTime converts a text with an offset to local time. "2024-05-08T23:30:00+02:00" could then become another day on a machine further east, while the Date of a DateTimeOffset stays 8 May as written. Missing or unreadable text gives null.

Names matter here as well. Newtonsoft.Json falls back to matching keys without regard to case, so a computed member that differs from latestDeliveryDate only in its first letter would invite confusion. DeliveryDeadline avoids that. The new properties have no setters, so loading a response fills the same members as before. If something serialises these objects, the output gains the new properties, just as it already contains OurReference; I expect nobody does, but that is worth a quick search. The file also needs System.Linq and System.Globalization, and the header and item summary should explain the additions.

Tests should pin the 5, 2, 1 item at 2 units and the overlapping counts at zero. They should cover the two-item order with its open item, total and deadline, and lateness on the deadline day and the day after. An order that is completely shipped should give no open items, a null deadline and false for lateness. A cancellation request should count on an open item and not on a shipped one. Finally, a date text with an offset, a null and a nonsense string should be checked for the deadline.

@@ -3,10 +3,15 @@
  * listing, and Order holds one fetched order with its items, shipment details and billing details.
  * Property names mirror the JSON keys. Order adds two computed members that BolBL relies on:
  * OurReference, the key for finding an existing sales order, and IsShipmentDifferentFromBilling,
- * which decides whether a delivery company and address link are handled.
+ * which decides whether a delivery company and address link are handled. The other computed members
+ * tell what is left to ship: OpenQuantity on OrderItem, DeliveryDeadline on Fulfilment, and on Order
+ * the open items, their total, the earliest deadline, lateness and open cancellation requests.
+ * Computed members have no setter, so loading a response never fills them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DraviNix.BL
 {
@@ -26,6 +31,42 @@
         /// unmatched and they would be created again.
         /// </summary>
         public string OurReference { get => "Bol: " + orderId; }
+        /// <summary>
+        /// The items with at least one unit left to ship, in the sequence of orderItems. Empty when
+        /// every unit is shipped or cancelled. orderItems must be non-null, here and in the members
+        /// below that build on this one.
+        /// </summary>
+        public IEnumerable<OrderItem> OpenItems
+        {
+            get => orderItems.Where(item => item.OpenQuantity > 0);
+        }
+        /// <summary>
+        /// Units left to ship over all items.
+        /// </summary>
+        public int OpenQuantity { get => OpenItems.Sum(item => item.OpenQuantity); }
+        /// <summary>
+        /// The first delivery deadline among the open items; items that are completely shipped or
+        /// cancelled do not count. Null when nothing is open or no open item has a readable date.
+        /// </summary>
+        public DateTime? EarliestDeliveryDeadline
+        {
+            get => OpenItems.Min(item => item.fulfilment?.DeliveryDeadline);
+        }
+        /// <summary>
+        /// True when the customer asked to cancel an item that still has units left to ship.
+        /// </summary>
+        public bool HasOpenCancellationRequest
+        {
+            get => OpenItems.Any(item => item.cancellationRequest);
+        }
+        /// <summary>
+        /// True when the earliest deadline lies before the given day. The deadline day itself is
+        /// still in time, and the time of day in the argument is ignored. False without a deadline.
+        /// </summary>
+        public bool IsOverdueOn(DateTime day)
+        {
+            return EarliestDeliveryDeadline < day.Date;
+        }
         /// <summary>
         /// True when any name, street, house number, extension, zip, city or country field differs.
         /// The != operator compares strings by ordinal value, so a case difference alone counts as
@@ -50,7 +91,8 @@
 
     /// <summary>
     /// BolBL reads orderItemId for de-duplication, offer.reference as the product code, and
-    /// quantity and unitPrice for the order line.
+    /// quantity and unitPrice for the order line. quantity is taken as the number ordered, so use
+    /// OpenQuantity for what is left after shipped and cancelled units.
     /// </summary>
     public class OrderItem
     {
@@ -61,6 +103,15 @@
         public int quantity { get; set; }
         public int quantityShipped { get; set; }
         public int quantityCancelled { get; set; }
+        /// <summary>
+        /// Units that are neither shipped nor cancelled. Never below zero, also when the shipped and
+        /// cancelled counts together exceed quantity. A cancellationRequest alone does not lower it,
+        /// because the units are not cancelled yet.
+        /// </summary>
+        public int OpenQuantity
+        {
+            get => Math.Max(0, quantity - quantityShipped - quantityCancelled);
+        }
         public bool cancellationRequest { get; set; }
         public DateTime latestChangedDateTime { get; set; }
         public Fulfilment fulfilment { get; set; }
@@ -103,6 +154,21 @@
         public string method { get; set; }
         public string distributionParty { get; set; }
         public string latestDeliveryDate { get; set; }
+        /// <summary>
+        /// The calendar day of latestDeliveryDate as the sender wrote it, without conversion to the
+        /// local time zone. Null when the text is missing or is not a date. The name differs from
+        /// the JSON key in more than case, because Newtonsoft.Json also matches keys ignoring case.
+        /// </summary>
+        public DateTime? DeliveryDeadline
+        {
+            get => DateTimeOffset.TryParse(
+                    latestDeliveryDate,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out DateTimeOffset parsed)
+                ? parsed.Date
+                : (DateTime?)null;
+        }
         public string expiryDate { get; set; }
         public string timeFrameType { get; set; }
     }
